PIDController reports whatever value the PID formula yields, with no way to say which outputs the receiving side can accept. An overshoot goes straight to the listener, and clamping there leaves the controller working from a value that was never applied. Let callers give a range through setOutputLimits(min, max), rejecting an invalid range with an ArgumentException. Reported and directly set values must stay inside it, the integral must not build up while the output is held at a limit, and an expected value beyond the range counts as reached at the limit. Without a range, nothing changes.

The calculation step adds the proportional, integral and derivative parts and stores the sum straight in currentValue, which is then handed to the listener. Nothing between the formula and outputChanged knows about a permitted range. That matters because the next difference is taken as newExpectedValue minus currentValue, so the controller treats its own last output as the position it has reached.

Take P_Amount and D_Amount as 0, I_Amount as 0.015 and a sampling interval of 100 ms, so the integral factor is 1.5. With an expected value of 10 and everything starting at zero, the first tick sums 10 and reports 15. The second sees a difference of -5, sums 5 and reports 7.5; the third reports 11.25. If the receiver can only take 12, that first 15 is wrong, and the correction of -5 that follows answers a position that never existed.

Clamping in the listener cannot repair this, because currentValue would still hold 15. The limit has to be applied where the value is computed, so that the reported number and the one fed back are the same. I therefore bound currentValue itself and keep the raw result in a local only long enough to see how much was cut off.

Bounding the output alone brings in the classic windup problem. With the same gains, a maximum of 12 and an expected value of 20, the first raw output is 30 and the sum becomes 20, although a sum of 8 already produces 12. If the expected value then drops to 10, each tick removes only 2 from the sum, so the output stays at 12 for six ticks before it finally falls to 9 on the seventh. The integral has to be corrected together with the output.

The simplest remedy is to drop the whole difference whenever the output is cut off. It behaves badly here: in the first example the sum would stay at 0 while the output reads 12, and the next difference of -2 would send the output to -3. Solving for the sum that lands exactly on the limit has the opposite flaw, since a large proportional part can force the sum far past its previous value in the wrong direction. I prefer to accept only the part of the new difference that still fits, and never to go back beyond the old sum.

With that rule and a maximum of 12, the first example gives a raw 15, an excess of 3 and a surplus of 2 in the sum, which therefore ends at 8. The reports are 12, then 9, then 10.5, all in range and without a jump. In the second example the excess of 18 corresponds to 12 in the sum, so it also ends at 8, and the change to an expected value of 10 gives 9 on the very next tick.

The correction must run only when the integral is pushing further into the limit. I test the sign of the excess times I_Amount times the difference, which covers both ends of the range and also a negative gain. If the difference already points back inside, it is summed in full, so recovery is not slowed. With an I_Amount of 0 the product is never positive, so the division by the integral factor is not reached and this step adds no new division by zero.

Directly set values need the same treatment. Both setOnlyCurrentValueDirectly and the branch for valueSetDirectly derive the sum from the given value and copy it into currentValue. Left alone, a direct 15 with a maximum of 12 would start the integral from an output that cannot be reported. I derive both from the limited value instead. The expected value keeps what the caller asked for, so the listener still sees the real request beside the limited output.

The stop check has to follow. It compares currentValue with newExpectedValue, so an expected 20 with a maximum of 12 would never come within a normal precision and the ticker would run on indefinitely. Comparing with the expected value brought into the range lets the controller stop at the limit. I accept that it then stops without reaching the requested number, because no output within the range is closer to it; the listener is called before the check and so gets that final value.

The range is set by a separate method, so the constructor signatures stay as they are, and it defaults to the two infinities. In that case the bounding returns its argument, the excess is zero for any finite output and the sum is untouched, which keeps today's results. A minimum above the maximum, or NaN at either end, is refused with an ArgumentException before anything is stored. The method does not move the current output; the range takes effect at the next calculation or direct set. Calculations probably run on a timer thread, so its comment asks for the call before the controller starts.

Tests should pin the sequence 12, 9, 10.5 for the first example and 15, 7.5, 11.25 for the same gains without a range. They should also cover the lower limit by mirroring the signs, the immediate 9 after an unreachable 20, a direct value outside the range, the stop at the limit, and the refusal of an inverted range. One case with a strong proportional part is worth adding: with P_Amount 1, an integral factor of 0.1, an expected 20 and a maximum of 12, the raw output is 22 and the sum must stay at 0 instead of going negative.

@@ -4,7 +4,8 @@
 namespace SolnoLor.Common.Algorithms.Controller
 {
 	/// <summary>
-	/// A controller based upon PID
+	/// A controller based upon PID.
+	/// The output is unbounded unless a range is given with <see cref="setOutputLimits"/>.
 	/// </summary>
 	public class PIDController : AbstractNumberController
 	{
@@ -14,6 +15,10 @@
 
 		protected double diffSum;
 		protected double lastDiff = 0;
+
+		// range of the output, unbounded by default
+		protected double minOutput = double.NegativeInfinity;
+		protected double maxOutput = double.PositiveInfinity;
 
 
 		public PIDController(double P_Amount, double I_Amount, double D_Amount, int SamplingIntervalMs,
@@ -55,8 +60,38 @@
 			lastDiff = 0;
 			// divide (dt) to not fully increase the diffsum by the set value, if the D_Amount is a noticeable factor
 			// divide (I_Amount) because it has to be devided out before it will used in the calculation loop
-			diffSum = value / samplingIntervalMs / I_Amount;
-			currentValue = value;
+			double startValue = limitOutput(value);
+			diffSum = startValue / samplingIntervalMs / I_Amount;
+			currentValue = startValue;
+		}
+
+		/// <summary>
+		/// Restricts the output to the given range. While the output is held at a limit, the integral
+		/// part does not build up any further. An expected value outside of the range counts as
+		/// reached as soon as the output is at the nearest limit.
+		/// Call this before the controller is started. The range is used from the next calculation or
+		/// directly set value on, the current output is not moved by this call.
+		/// </summary>
+		/// <param name="min">smallest output, may be negative infinity</param>
+		/// <param name="max">largest output, may be positive infinity</param>
+		public void setOutputLimits(double min, double max)
+		{
+			// written this way round to refuse NaN as well
+			if (!(min <= max))
+			{
+				throw new ArgumentException("The minimum output must not be greater than the maximum output.");
+			}
+
+			minOutput = min;
+			maxOutput = max;
+		}
+
+		/// <summary>
+		/// Returns the value of the output range which is nearest to the given value
+		/// </summary>
+		protected double limitOutput(double value)
+		{
+			return Math.Max(minOutput, Math.Min(maxOutput, value));
 		}
 
 
@@ -68,21 +103,34 @@
 			{
 				valueSetDirectly = false;
 				lastDiff = 0;
-				this.diffSum = directlySetValue / samplingIntervalMs / I_Amount;
-				currentValue = newExpectedValue = expectedValue = directlySetValue;
+				// only the output is limited, the expected value stays as requested
+				double startValue = limitOutput(directlySetValue);
+				this.diffSum = startValue / samplingIntervalMs / I_Amount;
+				currentValue = startValue;
+				newExpectedValue = expectedValue = directlySetValue;
 				oldValueSetDirectly = true;
 			}
 
 			double diff = newExpectedValue - currentValue;
 
-			// sum all values:
+			// sum all values (reduced below, if the output exceeds its range):
 			double diffSum = this.diffSum + diff;
 
 			// The output is the absolute value computed by the controller, not an increment. The
 			// integral part carries the steady-state value.
-			currentValue = P_Amount * diff
+			double output = P_Amount * diff
 				+ I_Amount * samplingIntervalMs * diffSum
 				+ D_Amount / samplingIntervalMs * (diff - lastDiff);
+			currentValue = limitOutput(output);
+
+			// If the integral part pushes the output further beyond a limit, keep only the share of
+			// the new diff that is needed to get there, but never fall behind the previous sum.
+			double excess = output - currentValue;
+			if (excess * I_Amount * diff > 0)
+			{
+				double surplus = excess / (I_Amount * samplingIntervalMs);
+				diffSum = Math.Abs(surplus) < Math.Abs(diff) ? diffSum - surplus : this.diffSum;
+			}
 
 			lastDiff = diff;
 			this.diffSum = diffSum; //set parameter
@@ -93,7 +141,9 @@
 
 			// if the wanted position has been reached, stop the ticker, 
 			// because we have reached our position we want
-			if (Math.Abs(currentValue - newExpectedValue) < precision)
+			// (a position outside of the output range is reached at the nearest limit)
+			double reachableValue = limitOutput(newExpectedValue);
+			if (Math.Abs(currentValue - reachableValue) < precision)
 			{
 				stopControlling();
 			}
